Tidy the members of OverlayList that pass object calls on to its overlay parent. Most of them first copy each argument into a typed local that is used once, and several of those locals are called label although they hold overlays. Nearly every one also sits in a region of its own, so a handful of one-line calls is spread over a long stretch of the file and is tedious to check or extend. Make this forwarding code short, uniform and easy to read as one group. Behaviour, public signatures and call order must stay exactly as they are.

The forwarding members of OverlayList all do the same small job: take an object, view it as an Overlay with as, and call the method of the same name on ObjectParent. The work is one expression, yet InsertObject, MoveObject and ReplaceObject each spend three statements on it, and GetObjectIndex, RemoveObject and SetObjectEnabled spend two. The extra statements are locals that are written once and read once on the following lines.

The names of those locals make things worse. An Overlay is called label in CreateObject, InsertObject, MoveObject, RemoveObject and SetObjectEnabled, labelNew and labelOld in ReplaceObject, and l in GetObjectIndex. Nothing in these members deals with labels. In CreateObject the reference object is called prev, although the parameter it comes from is nextObject and the summary above says the new overlay goes in front of it. A reader who trusts the local gets the direction backwards.

The regions add a second kind of repetition. There is already one called IObjectParent Members, but it holds only GetObject. GetObjectIndex, InsertObject, MoveObject, ObjectCount, RemoveObject, ReplaceObject and SetObjectEnabled each have a region named after the single member inside it. Such a heading says nothing the signature does not say. All of these names are also members used on IObjectParent<Overlay>, so the existing region is the right home for them. I let it run from GetObject to SetObjectEnabled and keep the members in their present order, so nothing moves around.

For the casts I write the as expression directly in the call, as in ObjectParent.MoveObject(o as Overlay,nextObject as Overlay). The alternative is a small private conversion helper shared by all members. I decide against it because o as Overlay is already as short as a call to a helper would be, and it shows the null result openly. A helper would only give a name to a language operator and add one more thing to look up.

I also leave as in place and do not turn it into a direct cast. With as, an argument that is not an Overlay arrives at the parent as null; a direct cast would throw InvalidCastException before the parent is called. That is a visible difference, and this work is not meant to make one. Because the conversion is now tucked inside the argument list, I put a short comment at the head of the region that states the rule once for the whole group.

Take InsertObject with a string as o and null as nextObject. Today label becomes null, next becomes null, and the parent receives InsertObject(null,null). With the casts inline the two expressions give null and null, and the parent receives the same call. With two real overlays a and b, both forms pass the references a and b unchanged, since as on a matching type returns the same object.

ForEachObject has the same habit in a smaller form: it fetches an Overlay into o and hands it to the action on the next line. Passing parent.GetObject(n) straight to action does the same work. With an ObjectCount of 3, the parent is asked for indices 0, 1 and 2, and the action runs after each fetch, before the next one, in both forms. The parent local stays, because the loop reads it both for the count and for the objects, and the count is still read again on every pass.

CreateObject is the one member that needs a real local, because the created object is used twice: it goes to OnAddObject and is then returned. I keep that local but name it overlay, and only the conversion of nextObject moves into the call. The order remains create, then OnAddObject, then return, which matters because the summary says OnAddObject looks up the index of the new object in the parent.

One detail of evaluation order does shift. Today the casts run before ObjectParent is read; inline, ObjectParent is read first and the casts follow. An as between reference types has no side effects and does not throw, so this cannot be observed. If ObjectParent is null, the forwarding calls end in a NullReferenceException before and after alike. Callers are not touched either: the overlay plugin code calls SetObjectEnabled with an overlay and a checked state, and that signature does not change, nor does any other.

A test for this should use a parent that records its calls. It should pin down that each forwarding member makes exactly one call with the same references in the same positions, above all for ReplaceObject, where swapping oNew and oOld would still compile. It should also check that a foreign object arrives as null, that SetObjectEnabled passes bEnabled through, that ForEachObject visits objects in index order, and that CreateObject returns the very object the parent created.

@@ -45,10 +45,9 @@
 		/// </summary>
 		public override object CreateObject(object nextObject)
 		{
-			Overlay prev = nextObject as Overlay;
-			Overlay label = ObjectParent.CreateObject(prev);
-			OnAddObject(label);
-			return label;
+			Overlay overlay = ObjectParent.CreateObject(nextObject as Overlay);
+			OnAddObject(overlay);
+			return overlay;
 		}
 		#endregion
 
@@ -59,47 +58,33 @@
 			// Walks the parent by index from 0 to ObjectCount-1, so the action must not add or
 			// remove overlays while it runs.
 			for (int n=0;n<parent.ObjectCount;n++)
-			{
-				Overlay o = parent.GetObject(n);
-				action(o);
-			}
+				action(parent.GetObject(n));
 		}
 		#endregion
 
 		#region IObjectParent Members
+		// Object arguments go to the parent through 'as': null, or an object that is not an
+		// Overlay, arrives there as null.
 		public override object GetObject(int nObject)
 		{
 			return ObjectParent.GetObject(nObject);
 		}
-		#endregion
 
-		#region GetObjectIndex Members
 		public override int GetObjectIndex(object o)
 		{
-			Overlay l = o as Overlay;
-			return ObjectParent.GetObjectIndex(l);
+			return ObjectParent.GetObjectIndex(o as Overlay);
 		}
-		#endregion
 
-		#region InsertObject Members
 		public override void InsertObject(object o,object nextObject)
 		{
-			Overlay label = o as Overlay;
-			Overlay next = nextObject as Overlay;
-			ObjectParent.InsertObject(label,next);
+			ObjectParent.InsertObject(o as Overlay,nextObject as Overlay);
 		}
-		#endregion
 
-		#region MoveObject Members
 		public override void MoveObject(object o,object nextObject)
 		{
-			Overlay label = o as Overlay;
-			Overlay next = nextObject as Overlay;
-			ObjectParent.MoveObject(label,next);
+			ObjectParent.MoveObject(o as Overlay,nextObject as Overlay);
 		}
-		#endregion
 
-		#region ObjectCount Members
 		public override int ObjectCount
 		{
 			get
@@ -112,30 +97,20 @@
 				return 0;
 			}
 		}
-		#endregion
 
-		#region RemoveObject Members
 		public override void RemoveObject(object o)
 		{
-			Overlay label = o as Overlay;
-			ObjectParent.RemoveObject(label);
+			ObjectParent.RemoveObject(o as Overlay);
 		}
-		#endregion
 
-		#region ReplaceObject Members
 		public override void ReplaceObject(object oNew,object oOld)
 		{
-			Overlay labelNew = oNew as Overlay;
-			Overlay labelOld = oOld as Overlay;
-			ObjectParent.ReplaceObject(labelNew,labelOld);
+			ObjectParent.ReplaceObject(oNew as Overlay,oOld as Overlay);
 		}
-		#endregion
 
-		#region SetObjectEnabled Members
 		public override void SetObjectEnabled(object o, bool bEnabled)
 		{
-			Overlay label = o as Overlay;
-			ObjectParent.SetObjectEnabled(label,bEnabled);
+			ObjectParent.SetObjectEnabled(o as Overlay,bEnabled);
 		}
 		#endregion
 
